Punctuation conversion handles ellipses and single quotes badly. Turning "Wait..." into Chinese punctuation gives three full stops, "Wait。。。", and converting "……" back to English leaves it untouched. Single quotes are ignored in both directions, although double quotes are converted.

An ellipsis should convert as one mark each way: three or more dots become "……", and "…" or "……" becomes "...". Paired single quotes should become ‘ ’ and go back to '. Apostrophes such as the one in "don't", and single quotes without a partner, must stay as typed. Decimal points and all other marks should convert as they do today.

Symbols walks the string one character at a time and decides each mark separately. A mark found in Punct is swapped through its pair, and the full stop and double quote have their own branches below that lookup. Anything else falls through to the last branch and is copied. This suits marks that map one to one, but an ellipsis is several characters acting as one mark, and a straight single quote can be either a quotation mark or an apostrophe.

The ellipsis is the more visible fault because the output is wrong, not merely incomplete. For "Wait..." with toChinese true, each dot reaches the full stop branch. None of them sits between two digits, so digits is false every time and the result is "Wait。。。". In the other direction "等……" has no matching branch, so it comes out unchanged. With the new lines the first gives "Wait……" and the second gives "等...".

I can't put the ellipsis in the Punct table, because the lookup compares each entry with a single-character string and a three-dot entry would never match. Replacing "..." across the whole text beforehand is possible, but six dots, a common way to type a Chinese ellipsis, would then become a doubled "…………". Measuring the run at the current position and consuming all of it avoids that. Any run of three or more dots yields one "……", and any run of "…" yields one "...".

The run check has to come before the table lookup and the full stop branch, and it must advance the index by the run length minus one, since the loop adds the last step. Shorter runs keep today's treatment: ".." still becomes "。。", and the dot in "3.14" still survives through the digits test. For "3.14..." the first dot is a run of one and stays a decimal point, while the final three become "……". Four dots, meaning a full stop plus an ellipsis, also collapse into "……", which I accept. A lone "…" in text going to Chinese stays as it is, because it is not the typed English form.

For single quotes, the tempting route is to copy the open flag that the double quote uses and flip it on every occurrence. That breaks on ordinary English: the apostrophe in "don't" would become an opening quote and every later quote would be inverted. So I look ahead for a partner instead. A quote becomes ‘ only when a plausible closing quote exists, and closeAt remembers that position so that ’ is written there.

The test for an apostrophe is whether both neighbours are Latin letters or digits. char.IsLetter alone is not enough, because it is also true for Chinese characters, and in 他说'你好'吧 both quotes would be mistaken for apostrophes. IsLatin therefore also requires the character to be below U+0250, which keeps accented letters, so "l'été" is still read as an apostrophe. Digits count too, so the single quote in 5'10 is left alone.

Two more conditions keep stray marks out. An opening quote must be followed by something other than white space, and a closing quote must not come straight after white space. The search also starts two characters on and stops at a paragraph break, so '' written for inches is not turned into an empty pair, and a stray quote cannot pair with one in the next paragraph. Taking "I don't say 'no'" as an example, it is returned unchanged today; under the new lines the apostrophe stays and the ending becomes ‘no’. In "6' tall" the quote is followed by a space, so it is left as typed.

This remains a heuristic. Something like "the '90s and dogs' tails" still pairs two marks that are really apostrophes, and settling that would need knowledge of the language. I prefer that rare miss to ignoring single quotes altogether. Going to English there is no ambiguity: both ‘ and ’ become ', so "don’t" turns into "don't".

Nothing changes for callers in how they ask for a conversion. The panel has one button for each direction, and both pass the same boolean as before, so the better result appears there without any extra setting. The double quote branch keeps its simple alternation, and the table entries keep their lookup. The summary on ConvertSymbols only mentions decimal points, so it should also state the ellipsis and single quote rules, and the comment above Punct should say that it covers only one-to-one marks.

Tests should pin down "Wait..." and a six-dot run both giving a single "……", and "…" and "……" both giving "...". They should also cover "3.14..." so that the decimal point is seen to survive next to an ellipsis. For quotes I want "I don't say 'no'", 他说'你好'吧, an unpaired "6' tall", and two lone quotes in separate paragraphs, plus the return of ‘no’ to 'no'.

@@ -14,7 +14,10 @@
 
         private static readonly Random _rnd = new Random();
 
-        // 英文标点 ↔ 中文标点
+        private const string EnEllipsis = "...";
+        private const string CnEllipsis = "……";
+
+        // 英文标点 ↔ 中文标点（仅一一对应的；句号、引号、省略号在 Symbols 中按上下文处理）
         private static readonly string[][] Punct =
         {
             new[] { ",", "，" }, new[] { ";", "；" }, new[] { ":", "：" }, new[] { "?", "？" }, new[] { "!", "！" },
@@ -67,7 +70,10 @@
             });
         }
 
-        /// <summary>toChinese：英文标点转中文标点；否则反之。数字之间的小数点不转。</summary>
+        /// <summary>
+        /// toChinese：英文标点转中文标点；否则反之。数字之间的小数点不转。
+        /// 省略号作为整体转换；成对的单引号转为 ‘ ’，撇号和不成对的单引号不转。
+        /// </summary>
         public static void ConvertSymbols(dynamic app, bool toChinese)
         {
             Each((object)app, "标点转换", s => { s.Text.Story.Text = Symbols((string)s.Text.Story.Text, toChinese); });
@@ -77,8 +83,17 @@
         {
             var sb = new StringBuilder(t.Length);
             bool open = true;
+            int closeAt = -1; // 当前单引号对的闭引号位置
             for (int i = 0; i < t.Length; i++)
             {
+                // 连续的点（至少三个）或连续的 … 算一个省略号
+                int run = RunLength(t, i, toChinese ? '.' : '…');
+                if (run >= (toChinese ? 3 : 1))
+                {
+                    sb.Append(toChinese ? CnEllipsis : EnEllipsis);
+                    i += run - 1;
+                    continue;
+                }
                 string c = t[i].ToString();
                 var pair = Punct.FirstOrDefault(p => p[toChinese ? 0 : 1] == c);
                 if (pair != null) { sb.Append(pair[toChinese ? 1 : 0]); continue; }
@@ -87,9 +102,46 @@
                 else if (!toChinese && c == "。") sb.Append(".");
                 else if (toChinese && c == "\"") { sb.Append(open ? "“" : "”"); open = !open; }
                 else if (!toChinese && (c == "“" || c == "”")) sb.Append("\"");
+                else if (!toChinese && (c == "‘" || c == "’")) sb.Append("'");
+                else if (toChinese && c == "'")
+                {
+                    if (i == closeAt) { sb.Append("’"); continue; }
+                    int close = i > closeAt ? FindClosingQuote(t, i) : -1;
+                    if (close > 0) closeAt = close;
+                    sb.Append(close > 0 ? "‘" : c);
+                }
                 else sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>从 start 起连续出现 ch 的个数。</summary>
+        private static int RunLength(string t, int start, char ch)
+        {
+            int n = 0;
+            while (start + n < t.Length && t[start + n] == ch) n++;
+            return n;
+        }
+
+        /// <summary>start 处的单引号若是开引号，返回同段内闭引号的位置；是撇号或无配对时返回 -1。</summary>
+        private static int FindClosingQuote(string t, int start)
+        {
+            if (start + 1 >= t.Length || char.IsWhiteSpace(t[start + 1]) || IsApostrophe(t, start)) return -1;
+            for (int i = start + 2; i < t.Length && t[i] != '\r' && t[i] != '\n'; i++)
+                if (t[i] == '\'' && !char.IsWhiteSpace(t[i - 1]) && !IsApostrophe(t, i)) return i;
+            return -1;
+        }
+
+        /// <summary>两侧都是西文字母或数字的单引号视为撇号，如 don't。</summary>
+        private static bool IsApostrophe(string t, int i)
+        {
+            return i > 0 && i < t.Length - 1 && IsLatin(t[i - 1]) && IsLatin(t[i + 1]);
+        }
+
+        // char.IsLetter 对汉字也为 true，所以另外限定码位
+        private static bool IsLatin(char c)
+        {
+            return c < '\u0250' && char.IsLetterOrDigit(c);
         }
 
         /// <summary>toParagraph：美术字转段落文本；否则段落文本转美术字。</summary>
